On the customer analytics tab, hovering a slice of the classification or visit-frequency donut shows only a raw count, so users cannot tell how large a group is relative to the others. The classification legend carries no figures, and the frequency donut has no legend data at all.

Tooltips on both donuts should show the count together with its percentage of that donut. Each donut should have legend entries carrying the same figures, ready for the view to bind. When there is no data, the legends should empty along with the rings. Slice names, colours and order stay as they are.

The two donuts exist to show proportions, but the only text they offer about a slice is its absolute number. `CustomerClassTooltip` and `FreqTooltip` both format `cp.Coordinate.PrimaryValue` with `F0` and append one localized word. A user who hovers a slice learns that it holds 6 customers, and has to hover the other two slices and do the arithmetic to learn what portion that is.

The legends have a related gap. An `AnalyticsLegendItem` holds a `Name` and a `Color`, so the classification legend can say which colour means what, but not how much. For visit frequency there is no legend collection: the load code assigns `VisitFrequencySeries` and nothing beside it. Its slice names live only on the series, so a view has no data from which to draw a legend for that ring.

The cause of both gaps is how the donuts are built. Every slice is a hand-written `PieSeries<double>` with the same radius, push-out and stroke settings, and the classification legend repeats the same three names and colours in a separate initializer. No slice or formatter knows all the counts of a donut together, and a percentage needs exactly that. If I only patched the formatters, I would have to pass a total into each of six copies and then write the figures again for the legend entries.

I therefore describe each donut once, as a small array of segments with a name, a count and a tone, and derive both the ring and the legend from that array. `BuildDonut` sums the counts and creates the series, and `BuildLegends` sums the same counts and creates the legend entries. Since both read the same array, a legend entry cannot disagree with its slice on name, order or figures.

The tone is an enum and not a paint, because a slice and its legend entry need different objects for the same meaning. The slice takes `AnalyticsChartTheme.SuccessFill`, while the legend takes a brush made by `AnalyticsChartTheme.ToBrush` from `SuccessColor`. Mapping the tone inside each builder keeps the pairing the current initializers already use: success for the first segment, primary for the second and danger for the third, in both donuts.

LiveCharts can probably supply a share itself through the stacked value of a chart point. I prefer to compute it from the counts, because the legend has no chart point to ask and would need its own calculation anyway. One method, `SegmentFigures`, then serves the tooltip and the legend, so the two texts are identical by construction.

Take classification counts of 3 loyal, 6 regular and 3 lost. Today the regular tooltip reads "6" followed by the localized word. With the new lines the total is 12, so the tooltip reads "6", the word and "(50%)", and the other two slices each read "3", the word and "(25%)". The three legend entries carry exactly those texts in their new `Figures` property, while `Name` holds only the label, as it does now.

Rounding needs a decision. With one customer in each visit bucket, every share is a third. Whole percentages would show 33% three times, and a single customer out of 300 would show as 0% although the slice is not empty. The format `0.#` gives 33.3% and 0.3% in those cases, and it still prints 50% and 25% without a trailing decimal. The shares can still add up to 99.9, which I accept, because adjusting one slice to force a sum of 100 would misstate that slice.

A total of zero is a real case, not a theoretical one. The classification counts start from a lookup that may find none of its keys, so all three can be 0 even though the load has gone past the no-data branch. Dividing would then give NaN, and the legend would print it. `SegmentFigures` returns a share of 0 when the total is not positive, so those entries read "0", the word and "(0%)". The ring itself gets three zero-valued slices, exactly as it does now.

The percentage in the frequency donut has a narrower meaning than a reader may assume. Its three counts add up to the number of top customers, which the comment on the first slice already points out, so each share is a share of that list and not of the whole customer base. I keep that remark next to the segment array and phrase it in terms of shares, because a percentage invites the wider reading more than a bare count does.

The no-data branch has to change too. It replaces the series collections with empty ones, but its comment says outright that the legends keep their earlier contents. That is tolerable while a legend is only a colour key. Once the entries carry figures, a legend saying "6" and "(50%)" beside an empty ring would be plainly wrong. Both legend collections are now replaced with empty ones there, and the comment says so. The ranking Y axis and the summary values are still left alone in that branch.

For anything bound today the change is additive, apart from the longer tooltip text and the classification legend emptying when there is no data. `ClassificationLegends` keeps its name and element type, and `AnalyticsLegendItem` gains a property with an empty default, so code that creates an item with only a name and a colour still compiles. The new `VisitFrequencyLegends` collection and the `Figures` text only appear on screen once the view binds them. That binding belongs in the view's markup and still has to be checked there, whereas the tooltips improve without it.

The tooltip lambda captures the total of the array it was built from. That is safe because each load builds new series and does not alter old ones, so a slice never outlives the counts behind its percentage. The localized word is still looked up when the tooltip is formatted, as today. The legend text is fixed when the data is loaded, which is also when the legend names are resolved now.

A test should load counts of 3, 6 and 3 and check that the classification legend has three entries in the order loyal, regular, lost, with figures containing 25%, 50% and 25%. A second case should put one customer in each visit bucket and expect 33.3% in all three frequency entries. A third should have customers but no classification counts and expect 0% and no NaN. The last should load real data and then an empty result, and expect both legend collections to be empty.

@@ -2,7 +2,8 @@
  * Turns one analytics data object into bindable chart series, axes, legend items and summary
  * numbers for the customer analytics tab. LoadData is the only entry point: it rebuilds the
  * top-customer rows and summary values, then either clears the charts or builds a classification
- * donut, a top-five spent-versus-profit column chart and a visit-frequency donut. Labels come from
+ * donut, a top-five spent-versus-profit column chart and a visit-frequency donut. Each donut comes
+ * with legend items that repeat the count and share shown in its tooltips. Labels come from
  * the localization lookup in L and go through ArabicTextHelper before display. Each property is
  * replaced with a new collection or array rather than mutated, so the generated property-changed
  * notifications are what refresh the bound views.
@@ -28,6 +29,7 @@
 public partial class CustomerAnalyticsViewModel : ViewModelBase
 {
     [ObservableProperty] private ObservableCollection<AnalyticsLegendItem> _classificationLegends = new();
+    [ObservableProperty] private ObservableCollection<AnalyticsLegendItem> _visitFrequencyLegends = new();
 
     [ObservableProperty]
     private ObservableCollection<TopCustomerRow> _topCustomers = new();
@@ -94,8 +96,10 @@
         // 1. Classification Donut / Distribution
         if (!HasData)
         {
-            // Only these three series and the ranking X axis are reset here; the legends, ranking
-            // Y axis and summary values keep their earlier contents.
+            // The legends carry figures, so they are emptied together with their rings. The ranking
+            // Y axis and the summary values are left alone here.
+            ClassificationLegends = new ObservableCollection<AnalyticsLegendItem>();
+            VisitFrequencyLegends = new ObservableCollection<AnalyticsLegendItem>();
             CustomerClassificationSeries = new ObservableCollection<ISeries>();
             CustomerProfitRankingSeries = new ObservableCollection<ISeries>();
             VisitFrequencySeries = new ObservableCollection<ISeries>();
@@ -113,52 +117,15 @@
             data.CustomerClassificationCounts.TryGetValue(Constants.Operations.C, out lost);
         }
 
-        ClassificationLegends = new ObservableCollection<AnalyticsLegendItem>
-        {
-            new() { Name = ArabicTextHelper.Fix(L(Constants.Operations.P)), Color = AnalyticsChartTheme.ToBrush(AnalyticsChartTheme.SuccessColor) },
-            new() { Name = ArabicTextHelper.Fix(L(Constants.CustomerTypes.Regular)), Color = AnalyticsChartTheme.ToBrush(AnalyticsChartTheme.PrimaryColor) },
-            new() { Name = ArabicTextHelper.Fix(L(Constants.Operations.Q)), Color = AnalyticsChartTheme.ToBrush(AnalyticsChartTheme.DangerColor) }
-        };
-
-        // Each donut slice is its own single-value PieSeries so it carries its own name, fill and
-        // tooltip; an inner radius of 65 makes it a ring, and zero push-out keeps slices still on
-        // hover.
-        CustomerClassificationSeries = new ObservableCollection<ISeries>
-        {
-            new PieSeries<double>
-            {
-                Values = new[] { (double)loyal },
-                Name = ArabicTextHelper.Fix(L(Constants.Operations.P)),
-                ToolTipLabelFormatter = CustomerClassTooltip,
-                InnerRadius = 65,
-                HoverPushout = 0,
-                Pushout = 0,
-                Stroke = null, 
-                Fill = AnalyticsChartTheme.SuccessFill
-            },
-            new PieSeries<double>
-            {
-                Values = new[] { (double)regular },
-                Name = ArabicTextHelper.Fix(L(Constants.CustomerTypes.Regular)),
-                ToolTipLabelFormatter = CustomerClassTooltip,
-                InnerRadius = 65,
-                HoverPushout = 0,
-                Pushout = 0,
-                Stroke = null, 
-                Fill = AnalyticsChartTheme.PrimaryFill
-            },
-            new PieSeries<double>
-            {
-                Values = new[] { (double)lost },
-                Name = ArabicTextHelper.Fix(L(Constants.Operations.Q)),
-                ToolTipLabelFormatter = CustomerClassTooltip,
-                InnerRadius = 65,
-                HoverPushout = 0,
-                Pushout = 0,
-                Stroke = null, 
-                Fill = AnalyticsChartTheme.DangerFill
-            }
-        };
+        // One segment array feeds both the legend and the ring, so the two always agree.
+        var classSegments = new DonutSegment[]
+        {
+            new(ArabicTextHelper.Fix(L(Constants.Operations.P)), loyal, SegmentTone.Success),
+            new(ArabicTextHelper.Fix(L(Constants.CustomerTypes.Regular)), regular, SegmentTone.Primary),
+            new(ArabicTextHelper.Fix(L(Constants.Operations.Q)), lost, SegmentTone.Danger)
+        };
+        ClassificationLegends = BuildLegends(classSegments);
+        CustomerClassificationSeries = BuildDonut(classSegments);
 
         // 2. Top 5 Ranking (Dual Bar Chart)
         var labelsProfit = data.TopCustomers.Take(5).Select(d => ArabicTextHelper.Fix(d.Name)).ToArray();
@@ -224,35 +191,16 @@
         int regularVis = data.TopCustomers.Count(c => c.Visits >= 2 && c.Visits < 5);
         int sporadic = data.TopCustomers.Count(c => c.Visits < 2);
 
-        VisitFrequencySeries = new ObservableCollection<ISeries>
-        {
-             new PieSeries<double>
-            {
-                // The three counts always add up to the number of top customers, so this ring
-                // shows the spread of that list only.
-                Values = new[] { (double)frequent },
-                Name = ArabicTextHelper.Fix(L(Constants.AnalyticsUI.I)),
-                ToolTipLabelFormatter = FreqTooltip,
-                InnerRadius = 65, HoverPushout = 0, Pushout = 0, Stroke = null,
-                Fill = AnalyticsChartTheme.SuccessFill
-            },
-             new PieSeries<double>
-            {
-                Values = new[] { (double)regularVis },
-                Name = ArabicTextHelper.Fix(L(Constants.AnalyticsUI.J)),
-                ToolTipLabelFormatter = FreqTooltip,
-                InnerRadius = 65, HoverPushout = 0, Pushout = 0, Stroke = null,
-                Fill = AnalyticsChartTheme.PrimaryFill
-            },
-             new PieSeries<double>
-            {
-                Values = new[] { (double)sporadic },
-                Name = ArabicTextHelper.Fix(L(Constants.AnalyticsUI.K)),
-                ToolTipLabelFormatter = FreqTooltip,
-                InnerRadius = 65, HoverPushout = 0, Pushout = 0, Stroke = null,
-                Fill = AnalyticsChartTheme.DangerFill
-            }
-        };
+        // The three counts always add up to the number of top customers, so the shares describe the
+        // spread of that list only.
+        var visitSegments = new DonutSegment[]
+        {
+            new(ArabicTextHelper.Fix(L(Constants.AnalyticsUI.I)), frequent, SegmentTone.Success),
+            new(ArabicTextHelper.Fix(L(Constants.AnalyticsUI.J)), regularVis, SegmentTone.Primary),
+            new(ArabicTextHelper.Fix(L(Constants.AnalyticsUI.K)), sporadic, SegmentTone.Danger)
+        };
+        VisitFrequencyLegends = BuildLegends(visitSegments);
+        VisitFrequencySeries = BuildDonut(visitSegments);
 
         Serilog.Log.Information("تم تحميل تحليلات العملاء بنجاح.");
     }
@@ -278,21 +226,69 @@
     }
 
     /// <summary>
-    /// Both tooltip formatters show the slice value rounded to a whole number followed by the same
-    /// localized word, so the classification and frequency donuts read the same.
-    /// </summary>
-    private string CustomerClassTooltip(ChartPoint<double, DoughnutGeometry, LabelGeometry> cp) 
-        => $"{cp.Coordinate.PrimaryValue.ToString("F0")} {ArabicTextHelper.Fix(L(Constants.Operations.H))}";
-    private string FreqTooltip(ChartPoint<double, DoughnutGeometry, LabelGeometry> cp) 
-        => $"{cp.Coordinate.PrimaryValue.ToString("F0")} {ArabicTextHelper.Fix(L(Constants.Operations.H))}";
-
-    /// <summary>
-    /// Each legend entry pairs a display name with an Avalonia brush; a new item without values has
-    /// a constant name and a gray brush.
+    /// Each donut slice is its own single-value PieSeries so it carries its own name, fill and
+    /// tooltip; an inner radius of 65 makes it a ring, and zero push-out keeps slices still on
+    /// hover.
+    /// </summary>
+    private ObservableCollection<ISeries> BuildDonut(DonutSegment[] segments)
+    {
+        var total = segments.Sum(s => s.Count);
+        return new ObservableCollection<ISeries>(segments.Select(s => new PieSeries<double>
+        {
+            Values = new[] { (double)s.Count },
+            Name = s.Name,
+            ToolTipLabelFormatter = cp => SegmentFigures(cp.Coordinate.PrimaryValue, total),
+            InnerRadius = 65,
+            HoverPushout = 0,
+            Pushout = 0,
+            Stroke = null,
+            Fill = s.Tone switch
+            {
+                SegmentTone.Success => AnalyticsChartTheme.SuccessFill,
+                SegmentTone.Primary => AnalyticsChartTheme.PrimaryFill,
+                _ => AnalyticsChartTheme.DangerFill
+            }
+        }));
+    }
+
+    private ObservableCollection<AnalyticsLegendItem> BuildLegends(DonutSegment[] segments)
+    {
+        var total = segments.Sum(s => s.Count);
+        return new ObservableCollection<AnalyticsLegendItem>(segments.Select(s => new AnalyticsLegendItem
+        {
+            Name = s.Name,
+            Figures = SegmentFigures(s.Count, total),
+            Color = AnalyticsChartTheme.ToBrush(s.Tone switch
+            {
+                SegmentTone.Success => AnalyticsChartTheme.SuccessColor,
+                SegmentTone.Primary => AnalyticsChartTheme.PrimaryColor,
+                _ => AnalyticsChartTheme.DangerColor
+            })
+        }));
+    }
+
+    /// <summary>
+    /// Tooltips and legends share this text: the count, a localized word and the share of the donut
+    /// with at most one decimal, so 3 of 12 ends in "(25%)". An all-zero donut gives 0%, not NaN.
+    /// </summary>
+    private string SegmentFigures(double count, double total)
+    {
+        var share = total > 0 ? count / total * 100 : 0;
+        return $"{count:F0} {ArabicTextHelper.Fix(L(Constants.Operations.H))} ({share:0.#}%)";
+    }
+
+    private enum SegmentTone { Success, Primary, Danger }
+
+    private sealed record DonutSegment(string Name, int Count, SegmentTone Tone);
+
+    /// <summary>
+    /// Each legend entry pairs a display name and its figures with an Avalonia brush; a new item
+    /// without values has a constant name, no figures and a gray brush.
     /// </summary>
     public class AnalyticsLegendItem
     {
         public string Name { get; set; } = Constants.Operations.I;
+        public string Figures { get; set; } = string.Empty;
         public AnalyticsAvalonia.IBrush Color { get; set; } = AnalyticsAvalonia.Brushes.Gray;
     }
 }
